The only thing a character's health announces is death. Anything that should happen on the way down, such as a boss changing phase at half health, has to poll the value and compare it with a remembered one. Let designers give a character fractions of its maximum health, and notify subscribers, highest first, as health falls to each. Each fraction counts once until the health is made full or reset. A killing hit announces only the death, and clearing death subscribers clears these too. Characters without fractions behave as they do today.

SetHealth keeps the old value, writes the new one, and then asks a single question: was the old health above zero and is the new one at or below it. If so it raises onDeathEvent. Every other change of health passes silently, so zero is the only level a listener can hear about.

That leaves everyone else to poll. HelicopterBoss keeps a previousHealth taken from NormalisedHealth and reads a fresh normalisedHealth, which is probably a comparison for its own phase changes. The write itself is the one moment at which both the cause and the new value are known, so it is the natural place to notice that a level has been passed, without depending on how often somebody looks.

I want the levels to be data on the component, next to healthBarScale and offset, since those are already public fields a designer can tune. An array called healthMarks, holding fractions of the maximum, suits that. Fractions are better than absolute values because EnemyManager passes a computed fullHp to SetFullHealth, so the maximum probably varies between spawns while "half health" keeps its meaning.

The simplest rule would copy the death check: raise a mark when the old fraction is above it and the new one is not. I decide against that because healing would make it fire again. A boss hovering around half health would enter its second phase repeatedly, and each subscriber would need its own flag. Once per life is the more useful promise, so the component has to remember something.

One float is enough for that memory. healthMarkLimit says that only marks strictly below it can still be raised, and raising a mark lowers the limit to that mark. There is no flag array to keep in step with healthMarks, the array may be in any order, and a value entered twice is raised only once. Each pass picks the highest eligible mark, so a large hit reports its marks from the top down.

Take health 100 of 100 with marks 0.5 and 0.25, and a call to SetHealth(40). Today the old value is 100 and the new one is 40, the death condition is false, and nobody hears anything. With the new lines the fraction is 0.4 and the limit is 1, so 0.5 qualifies and is raised, and the limit becomes 0.5. The next pass finds that 0.25 is below 0.4 and stops.

Continuing from there, healing to 60 and dropping to 45 raises nothing, because 0.5 is no longer below the limit. SetHealth(20) then gives a fraction of 0.2 and raises 0.25. If the same character instead goes from 100 straight to 10, both marks come out of one call, 0.5 first and 0.25 second, where today that call is silent.

A killing hit needs a deliberate choice. Going from 60 to 0 passes both marks, but starting a new phase on a character that has just died is hardly ever wanted. I put the marks in the else branch of the death check, so that hit raises onDeathEvent alone. Damage to an already dead character also reaches that branch, and the loop condition on IsDead keeps it quiet.

Handlers may well change the health themselves, for instance a phase that heals the boss or a script that finishes it off. So I lower the limit before invoking the event, and read the health again on every pass. A nested SetHealth then cannot raise the same mark again, a heal above the next mark stops the outer loop, and a kill from inside a handler ends it as well.

Re-arming belongs where the health is declared fresh, which is SetFullHealth and Reset. SetFullHealth accepts a health that differs from the maximum, so I arm from the current fraction, capped at 1, and not from a flat 1. With SetFullHealth(30, 100) the 0.5 mark has already been passed at the start and must not fire on the first scratch. The call has to come after both values are assigned, because the fraction needs both.

The limit starts at 0, so nothing can be raised before the character has been given its health. Otherwise a SetHealth on a component whose maximum is still unset could look like a fall to nothing, assuming NormalisedHealth returns 0 for a zero maximum. I expect the start-up path to go through SetFullHealth, pooled reuse included, but that still has to be checked. Healing to full through SetHealth does not re-arm, which is intended.

Subscribers need the same care as the death ones. EnemyManager calls ClearDeathEvents on a health component it sets up, probably because the object is reused. If that left mark subscribers in place, a recycled enemy could notify the owner of its previous life. I clear both events there, since a separate method would need every caller to learn about it. Nobody subscribes to marks yet, so no present caller notices.

Two limits are worth knowing. A direct write to the health property raises no mark itself, just as it raises no death, and a mark skipped that way is reported by the next SetHealth that leaves the character alive at or below it. Also, EnemyManager copies offset, shieldHUDPrefab and health from a template one by one, so marks set on such a template probably need one more assignment there before they reach the spawned enemy.

Tests should pin the sequence above: 100 to 40, up to 60, down to 45, then 20, giving exactly 0.5 and 0.25. They should also cover one hit through both marks in descending order from an unsorted array, a kill from 60 that raises only the death, SetFullHealth(30, 100) staying silent about 0.5, and Reset making the marks available again. A component with no marks should raise nothing but its death, since a null array returns at once.

@@ -18,6 +18,20 @@
     public float healthBarScale = 1.0f;
     public Vector3 offset = new Vector3(0.0f, 2.0f, 0.0f);
 
+    /// <summary>
+    /// Fractions of the maximum health, in any order, at which onHealthMarkEvent is raised while
+    /// the health falls; e.g. 0.5 and 0.25 for a boss with three phases. Only values above 0 and
+    /// below 1 are used, because onDeathEvent already covers zero.
+    /// </summary>
+    public float[] healthMarks;
+
+    /// <summary>
+    /// Only marks below this fraction can still be raised. It drops to each mark as that mark is
+    /// raised, so healing does not bring a mark back. It is 0 until the health is first made
+    /// full, so nothing is raised before then.
+    /// </summary>
+    float healthMarkLimit = 0.0f;
+
     CA hv = new CA(0.0f, 0.0f);
 
     /// <summary>
@@ -57,6 +71,8 @@
     public void ClearDeathEvents()
     {
         this.onDeathEvent = null;
+        // Health mark subscribers belong to the same life of the character, so they go as well.
+        this.onHealthMarkEvent = null;
     }
     public float MaxHealth
     {
@@ -71,6 +87,15 @@
     public delegate void OnDeathHandler(GameObject go);
 
     public event OnDeathHandler onDeathEvent;
+
+    public delegate void OnHealthMarkHandler(GameObject go, float mark);
+
+    /// <summary>
+    /// Raised by SetHealth when a living character's health is at or below one of healthMarks,
+    /// once per mark until SetFullHealth or Reset. One hit through several marks raises them
+    /// from the highest to the lowest.
+    /// </summary>
+    public event OnHealthMarkHandler onHealthMarkEvent;
 
     public float health
     {
@@ -174,12 +199,55 @@
         float oldHealth = health;
         health = amount;
         // Fires only on the crossing from alive to dead, so further damage at zero or below raises
-        // no second event.
+        // no second event. A killing hit raises only this event and none of the health marks it
+        // passes on the way down.
         if (oldHealth > 0.0f && (health <= 0.0f))
         {
             if (onDeathEvent != null)
             {
                 onDeathEvent(gameObject);
+            }
+        }
+        else
+        {
+            RaiseHealthMarks();
+        }
+    }
+
+    void RaiseHealthMarks()
+    {
+        if (healthMarks == null)
+        {
+            return;
+        }
+
+        // The health is read again on each pass, because a handler may heal or kill the character.
+        while (!IsDead())
+        {
+            float fraction = NormalisedHealth();
+
+            // Highest mark that has been reached and not raised yet; 0 means there is none.
+            float nextMark = 0.0f;
+            for (int i = 0; i < healthMarks.Length; i++)
+            {
+                float mark = healthMarks[i];
+                if (mark >= fraction && mark < healthMarkLimit && mark > nextMark)
+                {
+                    nextMark = mark;
+                }
+            }
+
+            if (nextMark <= 0.0f)
+            {
+                return;
+            }
+
+            // Lowered before the call, so a handler that changes the health cannot raise the same
+            // mark again.
+            healthMarkLimit = nextMark;
+            if (onHealthMarkEvent != null)
+            {
+                onHealthMarkEvent(gameObject, nextMark);
             }
         }
     }
@@ -216,12 +284,21 @@
     {
         health = h;
         maxHealth = max;
+        ArmHealthMarks();
         deadTimer = 0.1f;
     }
 
     public void Reset()
     {
         health = maxHealth;
+        ArmHealthMarks();
+    }
+
+    void ArmHealthMarks()
+    {
+        // Marks at or above the current fraction count as already passed; e.g. a character that
+        // starts at 30 of 100 never raises a mark of 0.5.
+        healthMarkLimit = Mathf.Min(NormalisedHealth(), 1.0f);
     }
 
     public void ClearHealthBar()
